The round flow in SoundGame repeats itself in several places, and the copies can drift apart. The slide-in and slide-out of the wing and magnifiers is written out twice with hard-coded durations. The good-answer wait hard-codes a number that only works because it is twice the magnifier slide. SaySound has two branches that differ only in which clip they play. The two click handlers repeat the same guard. putQ's image draw and coin flip are more roundabout than they need to be. Please fold these repeats together without changing what the player sees or hears.

SoundGame drives each round through a short chain: putQ slides things in, a click checks the answer, doGoodAnim or doReset slides things out, and doReset hands back to putQ. Several links in that chain are written out longhand, and some are written more than once. I want one place to own each movement and each voice clip, so the flow reads as a sequence of intentions.

The clearest repeat is the tweening. In putQ, a loop tweens each magnifier to magnifierPositions[i] with DOMove, 0.7 seconds and Ease.Linear. Then the wing tweens to wingPosition in 0.8 seconds, and OnComplete sets canClick. doReset has the same loop and wing tween, aimed at magnifierHiddenPositions and wingHiddenPosition, with putQ as the completion. doGoodAnim tweens a single magnifier to its hidden position, again with 0.7 and Ease.Linear, and then waits a literal 1.4f that is only correct as long as it stays twice that 0.7.

I will name the two durations as constants next to the other fields. I will also add two small helpers. slideMagnifier(i, show) picks the shown or hidden position for magnifier i, starts the linear tween and returns it. slideAll(show, onComplete) runs slideMagnifier for every magnifier, then slides the wing with the wing duration and attaches onComplete. doReset becomes slideAll(false, putQ) after its isEnd check. putQ uses slideAll(true, () => canClick = true). doGoodAnim calls slideMagnifier(otherIndex, false) and waits 2 * magnifierSlideTime. Doubling a float is exact, so that wait is the same 1.4f as today.

I keep the call order inside slideAll as it is now, magnifiers first and then the wing. No caller depends on the order between tweens that start in the same frame, but keeping it costs nothing. The completion callback still hangs off the wing tween, because it is the longer of the two and the existing comments say the next question, or the answer window, waits for the wing. Those comments stay true and sit right above the new calls. The doGoodAnim comment mentions 1.4 s and 0.7 s, so I reword it to say the wait is twice the slide.

I also considered one helper that takes a whole position array plus the wing target, called with either the shown or the hidden set. That spreads the choice between shown and hidden across every caller. doGoodAnim needs a single magnifier anyway. So a per-magnifier helper with a bool, plus an all-at-once wrapper, matches the three callers better.

The second repeat is in SaySound. Both branches of soundType set soundPlaying from sManager.Play, wait soundPlaying.Length, and clear soundPlaying. They differ only in reading allWords[imageIndex] or letterSounds[letterIndex]. The int flag hides that. Passing the SoundClip itself removes the branch and the default letterIndex = 0 parameter. What is left is: set canPlaySound to false, play, wait, clear, set canPlaySound to true. SaySound is private, so only this class calls it. The three call sites pass allWords[imageIndex] (relisten and putQ) or letterSounds[(int)target.CurrentChildIndex] (the letter panel).

One thing matters here: when the clip is evaluated. StartCoroutine runs SaySound synchronously up to its first yield. So resolving allWords[imageIndex] at the call site reads the same imageIndex the old coroutine read inside. In putQ the call still comes after imageIndex is drawn. For the click handlers I keep the guard ahead of the index. Today the relisten handler does not touch allWords unless type is CLICK and canClick and canPlaySound all hold, and it should stay that way.

Both click handlers test canClick && canPlaySound. I fold that into a read-only property, canSay, so each handler says CLICK && canSay. The && still short-circuits before the array is indexed, and RelistenButtonClicked and doMouseOver can no longer disagree about when a voice clip is allowed.

putQ has two more awkward spots. The image draw sets imageIndex to -1 and loops while it is -1. Inside, it resets to -1 and continues when the index is in askedImages or the name does not start with the letter. That is a do-while with the two rejections joined by ||. The behaviour is unchanged: draw with getRandom(true) and reject by exactly the same two tests. The coin flip is a branch whose two arms differ only in which panel gets corrrectLetter. Both arms set the correct panel first and then draw secondRandom for the other one. I can compute correctPanel as 0 when Random.Range(0f, 1f) <= 0.5f and 1 otherwise, then set letters[correctPanel] and letters[1 - correctPanel] in that order. The Random.Range call and the secondRandom draw happen once each, in the same order as now.

Two examples. Suppose the range gives 0.5. Today the first arm runs: letters[0] shows corrrectLetter and letters[1] gets secondRandom.getRandom(). With the new lines, 0.5 <= 0.5 gives correctPanel 0, with the same two assignments. Suppose instead it gives 0.73. Today the else arm puts corrrectLetter on letters[1] and a second draw on letters[0]. Now correctPanel is 1, so letters[1] gets corrrectLetter and letters[1 - 1], which is letters[0], gets the draw. For sound, a click on a letter panel showing child index 3 used to start SaySound(1, 3), which played letterSounds[3]. Now it starts SaySound(letterSounds[3]) and plays the same clip for the same wait.

In doBiffaClick, canClick is set to false right before the answer check. The wrong-answer branch sets it to false again when lives run out. That second assignment never changes anything, so I drop it and keep isEnd = true. The comment above it talks only about isEnd and die(0), so it stays accurate. In Start, the hidden-position loop copies magnifiers[i] into a local just to set its position once. I index directly, as the rest of the class already does.

Nothing public changes. The serialized fields, toAsk, the field defaults and the die(0) and die(1) endings stay as they are. Tests only build the game through Game<SoundGame>(), so they still get the same component. The new constants are private and hold the values that were literals. askedImages is still only read, never filled. I leave that alone, because changing it would change which images can repeat, and this is meant to be a pure reshuffle.

A test should pin the things this reshuffle could plausibly break. After putQ, the two panels must show different letters, and exactly one of them must match the start of the wing image's name. After a correct click, only the other magnifier should head to its hidden position, and the next round should start once the hiding wing completes. After a wrong click with lives left, both magnifiers and the wing should hide at once. Clicking a letter panel while a voice clip is still playing must not start another clip, and relisten must do nothing while canClick is false.

@@ -72,6 +72,17 @@
 
     private AudibleSound soundPlaying;
 
+    /// <summary>
+    /// Durations of the slide tweens shared by putQ, doReset and doGoodAnim.
+    /// </summary>
+    const float magnifierSlideTime = 0.7f;
+    const float wingSlideTime = 0.8f;
+
+    /// <summary>
+    /// Voice clicks are accepted only while answers are open and no voice clip is running.
+    /// </summary>
+    private bool canSay { get { return canClick && canPlaySound; } }
+
     void Start () {
         
         SoundManager.reset();
@@ -91,8 +102,7 @@
         wing.transform.position = wingHiddenPosition;
         for (int i = 0; i < magnifiers.Length; i++)
         {
-            GameObject mag = magnifiers[i];
-            mag.transform.position = magnifierHiddenPositions[i];
+            magnifiers[i].transform.position = magnifierHiddenPositions[i];
         }
         putQ();
 
@@ -109,38 +119,26 @@
 
     private void RelistenButtonClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick && canPlaySound)
-            StartCoroutine(SaySound(0));
-    }
-
-    IEnumerator SaySound(int soundType, int letterIndex = 0)
-    {
-        // Voice clicks are ignored until the current clip's length has passed; soundType 0 plays
-        // the current image's word, and any other value plays the given letter.
+        if (type == MouseEventType.CLICK && canSay)
+            StartCoroutine(SaySound(allWords[imageIndex]));
+    }
+
+    IEnumerator SaySound(SoundClip clip)
+    {
+        // Voice clicks are ignored until the current clip's length has passed.
         canPlaySound = false;
-        if (soundType == 0)
-        {
-            soundPlaying = sManager.Play(allWords[imageIndex]);
-            yield return new WaitForSeconds(soundPlaying.Length);
-            soundPlaying = null;
-        }
-        else
-        {
-            soundPlaying = sManager.Play(letterSounds[letterIndex]);
-            yield return new WaitForSeconds(soundPlaying.Length);
-            soundPlaying = null;
-        }
-        
+        soundPlaying = sManager.Play(clip);
+        yield return new WaitForSeconds(soundPlaying.Length);
+        soundPlaying = null;
         canPlaySound = true;
     }
 
     private void doMouseOver(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick && canPlaySound)
+        if (type == MouseEventType.CLICK && canSay)
         {
             // Clicking a letter panel replays the sound of whichever letter it is showing.
-            int index = (int)target.CurrentChildIndex;
-            StartCoroutine(SaySound(1, index));
+            StartCoroutine(SaySound(letterSounds[(int)target.CurrentChildIndex]));
         }
     }
 
@@ -170,7 +168,6 @@
                 // another round.
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
-                    canClick = false;
                     isEnd = true;
                 }
                 doReset();
@@ -180,9 +177,9 @@
 
     IEnumerator doGoodAnim(int index, int otherIndex)
     {
-        // Only the unchosen magnifier leaves; the 1.4 s wait is twice its 0.7 s tween.
-        magnifiers[otherIndex].transform.DOMove(magnifierHiddenPositions[otherIndex], 0.7f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(1.4f);
+        // Only the unchosen magnifier leaves; the wait is twice its slide.
+        slideMagnifier(otherIndex, false);
+        yield return new WaitForSeconds(2 * magnifierSlideTime);
         doReset();
     }
 
@@ -194,12 +191,27 @@
             die(0);
             return;
         }
+        // The next question starts only after the wing has finished hiding.
+        slideAll(false, putQ);
+    }
+
+    Tween slideMagnifier(int i, bool show)
+    {
+        Vector3 target = show ? magnifierPositions[i] : magnifierHiddenPositions[i];
+        return magnifiers[i].transform.DOMove(target, magnifierSlideTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Slides every magnifier and then the wing in or out; onComplete runs when the wing arrives.
+    /// </summary>
+    void slideAll(bool show, TweenCallback onComplete)
+    {
         for (int i = 0; i < magnifiers.Length; i++)
         {
-            magnifiers[i].transform.DOMove(magnifierHiddenPositions[i], 0.7f).SetEase(Ease.Linear);
-        }
-        // The next question starts only after the wing has finished hiding.
-        wing.transform.DOMove(wingHiddenPosition, 0.8f).SetEase(Ease.Linear).OnComplete(putQ);
+            slideMagnifier(i, show);
+        }
+        Vector3 wingTarget = show ? wingPosition : wingHiddenPosition;
+        wing.transform.DOMove(wingTarget, wingSlideTime).SetEase(Ease.Linear).OnComplete(onComplete);
     }
 
     void putQ()
@@ -215,44 +227,23 @@
         // Blocking the correct index makes the second letter differ from the right one.
         Randomizer secondRandom = new Randomizer(letters[0].children);
         secondRandom.randomRule.addBlock(corrrectLetter);
-        imageIndex = -1;
         // Draws again until the image index is not in askedImages and its name starts with the
         // chosen letter.
-        while(imageIndex == -1)
+        do
         {
             imageIndex = imageRandom.getRandom(true);
-            if (askedImages.Contains(imageIndex))
-            {
-                imageIndex = -1;
-                continue;
-            }
-            else if (!wingImages.children[imageIndex].name.StartsWith(letter))
-            {
-                imageIndex = -1;
-                continue;
-            }
-        }
-        // A coin flip decides which panel shows the correct letter.
-        float randomRandom = Random.Range(0f, 1f);
-        if(randomRandom <= 0.5f)
-        {
-            letters[0].setCurrentChildIndex(corrrectLetter);
-            letters[1].setCurrentChildIndex(secondRandom.getRandom());
-        }
-        else
-        {
-            letters[1].setCurrentChildIndex(corrrectLetter);
-            letters[0].setCurrentChildIndex(secondRandom.getRandom());
-        }
+        }
+        while (askedImages.Contains(imageIndex) || !wingImages.children[imageIndex].name.StartsWith(letter));
+        // A coin flip decides which panel shows the correct letter; the other panel gets the
+        // second letter.
+        int correctPanel = (Random.Range(0f, 1f) <= 0.5f) ? 0 : 1;
+        letters[correctPanel].setCurrentChildIndex(corrrectLetter);
+        letters[1 - correctPanel].setCurrentChildIndex(secondRandom.getRandom());
         wingImages.setCurrentChildIndex(imageIndex);
         Debug.Log("Good letter is: " + letter);
-        for (int i = 0; i < magnifiers.Length; i++)
-        {
-            magnifiers[i].transform.DOMove(magnifierPositions[i], 0.7f).SetEase(Ease.Linear);
-        }
         // Answers are accepted only once the wing has arrived.
-        wing.transform.DOMove(wingPosition, 0.8f).SetEase(Ease.Linear).OnComplete(() => canClick = true);
+        slideAll(true, () => canClick = true);
         asked++;
-        StartCoroutine(SaySound(0));
+        StartCoroutine(SaySound(allWords[imageIndex]));
     }
 }
